The status bar colour is meant to tell the surveyor whether the current GNSS position can be trusted, but it only changes when an epoch arrives. If the antenna stays connected and falls silent, or another antenna is chosen, the last colour remains, possibly green. On disconnect the shell turns red while StatusBarColor and its listeners keep the old value. Wanted: red within a few seconds of the last epoch, with the low tone used for a lost connection, and at once on disconnect or antenna change. The app should also tell "no connection", "no data" and "no fix" apart. Colour rules for arriving epochs stay unchanged.

The colour is decided in exactly one place, inside GPSHandler_OnEpochComplete, after an epoch has come in. Everything there is a reaction to data, so the absence of data has no effect at all. That is the root of the problem: an antenna that keeps its connection but stops delivering leaves the bar on whatever the last epoch earned, and for someone setting out points a stale green is worse than an honest red.

The disconnect branch of _GNSSAntenne_PropertyChanged shows the same weakness in a milder form. It calls SetBackgroundColor on the shell directly, and its own comment says that StatusBarColor keeps its previous value until the next epoch. After a disconnect there is probably no next epoch, so the property and anyone subscribed to OnStatusbarColorChanged can go on believing in green while the shell is red.

Changing the antenna is the third gap. The GNSSAntenne setter moves the subscriptions and builds a new GPSEpochenMessung, but does nothing about the colour. If the old antenna was green and the new one has not yet delivered, the green of the old one is shown for the new one. There is also a small race: the main-thread lambda reads GNSSAntenne when it runs, so an epoch of the old antenna can be judged by the correction-data capability of the new one.

I want one value that describes the state, with the colour derived from it. Red currently means "no fix" and, on the shell alone, a lost connection, and it would now have to cover missing data as well. So GnssStatus gets five values, and its private setter assigns StatusBarColor. Existing listeners keep their event, and code that needs the reason behind a red can read the status. I do not add another event, because assigning the colour already goes through the path that notifies.

The decision for an arriving epoch moves into StatusErmitteln with the same comparisons. No fix gives red with or without correction data, a fix without correction data gives orange, and otherwise KQ_prüfen selects the 2D check with GpsFixPPS or the 3D check, both against KQ_max with less-or-equal. An installed but inactive IMU still blocks green. For any other KQ_prüfen value the present code assigns nothing when there is a fix, so the method returns null there and the caller leaves the status and colour alone.

For silence I need a clock. A permanently running timer would tick without any antenna, so I let the first epoch start it and let it end itself once the data is stale or has been reset. Device.StartTimer fits because its callback runs on the main thread, where the status is set anyway. It ticks every second and allows five seconds of age. That limit assumes antennas deliver clearly more often than every five seconds; the slowest configured rate still has to be checked against it, since a slower one would flip to red between epochs and sound the tone.

The arrival time must be taken on the event's thread and not in the main-thread lambda. If the main thread is busy for six seconds, a due tick can run before the queued epochs do, and with a time stamped in the lambda it would raise a false alarm although data kept coming. Hence a long with UTC ticks, accessed through Interlocked, because a nullable DateTime cannot be written atomically.

That brings one subtle case. A reset queued on the main thread can clear a time that the event's thread has just written for a following epoch. The lambda of that epoch runs afterwards, so it puts its own time back if it finds zero. Without this the epoch could turn the bar green, the next tick would find no time and stop quietly, and the stale green would be back.

I measure with UtcNow instead of a Stopwatch, because a monotonic clock may stand still while the device sleeps and would then make an old epoch look young. The price is that the system clock can be corrected. A forward jump costs at most one low tone and a short red until the next epoch. A backward jump yields a negative age, which I treat as stale too, so it cannot hide silence for the length of the jump.

In the background the check pauses, since a tone from a pocketed device helps nobody. OnSleep sets a flag and ends the current run; the flag matters because epochs may still arrive and would otherwise start it again. OnResume checks the age once, silently, before the OnResumeEvent subscribers run, and continues only if the data is current. A run number makes an old timer callback end itself, so a quick sleep and resume never leaves two timers working.

Take a green bar and a last epoch at 12:00:00, with the antenna still connected but silent. Under the present lines the bar is green at 12:00:10, and at 12:30:00 as well. Under the new ones the ticks up to an age of five seconds change nothing, and by about 12:00:06 the status is KeineDaten, the colour is red and the low tone has sounded once. When an epoch with a good fix arrives later, the bar returns to green and the check starts anew.

Now take a disconnect at 12:00:02 instead. Today the tone sounds and the shell turns red, but StatusBarColor is still green. Afterwards the reset clears the arrival time, sets KeineVerbindung and passes red through StatusBarColor, so listeners hear of it too. The timer finds no time at its next tick and ends without a second tone. An epoch trailing in after the disconnect would still be coloured as it is today, but only until the five seconds have passed.

In the setter the reset belongs between the two subscriptions. Before the epoch handler is attached no epoch of the new antenna can be queued ahead of it, so the reset cannot overwrite a first result. Assigning the same instance again skips the reset, which avoids a pointless red flash. Forms read and bind App.Instance.GNSSAntenne, and the setter keeps creating the measurement and raising AntenneAusgewählt as before. EpochenAbschluss also keeps its last value, since clearing it could surprise readers; its comment now points to GnssStatus.

Tests should pin down each outcome of StatusErmitteln, including equality with KQ_max and a KQ_prüfen of 2 leaving the status alone. For the timing, ages of exactly five seconds, slightly more, and negative are the interesting ones. Beyond that I would check by hand that silence sounds one tone, that a disconnect sounds no second one, that an antenna change shows red until its first epoch, and that resuming after a long pause is red but quiet.

@@ -61,6 +61,31 @@
         private NorbeTia.Treiber.GNSS.BasisGNSS _GNSSAntenne;
         public event EventHandler AntenneAusgewählt;
 
+        /// <summary>
+        /// What the antenna currently delivers; the status bar colour follows from it.
+        /// </summary>
+        public enum GnssStatusEnum
+        {
+            KeineVerbindung, // no antenna chosen, or the connection to it is down
+            KeineDaten,      // connected, but no epoch yet or none within EpochenTimeout
+            KeinFix,         // epochs arrive without a GPS fix
+            Eingeschränkt,   // GPS fix, but the conditions for green are not met
+            Bereit           // GPS fix that passes the configured quality check
+        }
+
+        // After this time without an epoch the last position no longer counts as current.
+        private static readonly TimeSpan EpochenTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ÜberwachungsIntervall = TimeSpan.FromSeconds(1);
+
+        // Arrival of the latest epoch in UTC ticks, 0 = none. Written by the event's thread and by
+        // the main thread, so it is only accessed through Interlocked.
+        private long _LetzteEpocheTicks = 0;
+
+        // These three are only used on the main thread.
+        private bool _ÜberwachungLäuft = false;
+        private int _ÜberwachungsLauf = 0;
+        private bool _ImHintergrund = false;
+
         #endregion
 
         public static WebApiClient WebApi
@@ -215,9 +240,11 @@
         {
             get => _GNSSAntenne;
             // Leaves the old antenna, subscribes to the new one and creates a fresh GPSEpochenMessung for it.
+            // A different antenna starts with a red status until its first epoch.
             // Subscribers to AntenneAusgewählt receive the battery status as the sender argument.
             set
             {
+                bool neueAntenne = !ReferenceEquals(_GNSSAntenne, value);
                 if (_GNSSAntenne != null)
                 {
                     _GNSSAntenne.PropertyChanged -= _GNSSAntenne_PropertyChanged;
@@ -225,6 +252,9 @@
                 }
                 _GNSSAntenne = value;
                 _GNSSAntenne.PropertyChanged += _GNSSAntenne_PropertyChanged;
+                // Before the epoch handler is attached, so that the reset cannot overwrite the
+                // result of the new antenna's first epoch.
+                if (neueAntenne) StatusZurücksetzen(value);
                 _GNSSAntenne.GPSHandler.OnEpochComplete += GPSHandler_OnEpochComplete;
                 GPSMessung = new GPSEpochenMessung(GNSSAntenne);
                 AntenneAusgewählt?.Invoke(_GNSSAntenne.BatterieStatus, new EventArgs());
@@ -240,6 +270,35 @@
                 if (_disto == null)
                     _disto = new Disto();
                 return _disto;
+            }
+        }
+
+        private GnssStatusEnum _GnssStatus = GnssStatusEnum.KeineVerbindung;
+
+        /// <summary>
+        /// Set on the main thread only; every assignment also sets StatusBarColor. While the app is
+        /// in the background, missing epochs are not noticed until it resumes.
+        /// </summary>
+        public GnssStatusEnum GnssStatus
+        {
+            get => _GnssStatus;
+            private set
+            {
+                _GnssStatus = value;
+                StatusBarColor = StatusFarbe(value);
+            }
+        }
+
+        private static Color StatusFarbe(GnssStatusEnum status)
+        {
+            switch (status)
+            {
+                case GnssStatusEnum.Bereit:
+                    return Farben.Grün;
+                case GnssStatusEnum.Eingeschränkt:
+                    return Farben.Orange;
+                default:
+                    return Farben.Rot;
             }
         }
 
@@ -262,57 +321,66 @@
         }
 
         public Action<int> OnBatterieNotification { get; set; }
+        /// <summary>
+        /// The most recent epoch. It is kept when the antenna falls silent or is changed; GnssStatus
+        /// tells whether data is still arriving.
+        /// </summary>
         public EpochenAbschluss EpochenAbschluss { get; private set; }
 
         /// <summary>
-        /// EpochenAbschluss is stored on the event's thread before the colour is worked out on the
-        /// main thread.
+        /// EpochenAbschluss and the arrival time are stored on the event's thread before the status
+        /// is worked out on the main thread. A busy main thread therefore does not make arriving
+        /// data look old.
         /// </summary>
         private void GPSHandler_OnEpochComplete(object sender, GPSEpocheCompletedEventArgs e)
         {
             EpochenAbschluss = e.Value;
+            var antenne = GNSSAntenne;
+            long empfangen = DateTime.UtcNow.Ticks;
+            Interlocked.Exchange(ref _LetzteEpocheTicks, empfangen);
+
             MainThread.InvokeOnMainThreadAsync(() =>
             {
-                // Antennas without correction data reach orange at best: orange with a fix, red
-                // without.
-                if (e.Value.HasGPSFix & !GNSSAntenne.UnterstütztKorrekturDaten)
-                    StatusBarColor = Farben.Orange;
-                else if (!e.Value.HasGPSFix & !GNSSAntenne.UnterstütztKorrekturDaten)
-                    StatusBarColor = Farben.Rot;
-                else if (GNSSAntenne.UnterstütztKorrekturDaten)
-                {
-                    if (e.Value.HasGPSFix)
-                    {
-                        // 0 checks 2D quality and requires a PPS fix; 1 checks 3D quality only.
-                        // Any other value leaves the colour unchanged.
-                        int KnotenprüfungArt = Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.KQ_prüfen;
-
-                        // True when an IMU is installed but not active; this always blocks green.
-                        var odo = e.Value.Imu.Status != EpochenAbschluss.EpochenImu.ImuStatusEnum.Aus &&
-                                  !e.Value.Imu.Aktiv;
-
-                        if (KnotenprüfungArt == 0)
-                        {
-                            if (!odo &&
-                                e.Value.FixQuality == FixQualityEnum.GpsFixPPS &&
-                                e.Value.Genauigkeiten.KQ2D <=
-                                Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.KQ_max)
-                            {
-                                StatusBarColor = Farben.Grün;
-                            } else StatusBarColor = Farben.Orange;
-                        }
-                        else if (KnotenprüfungArt == 1)
-                        {
-                            if (!odo &&
-                                e.Value.Genauigkeiten.KQ3D <=
-                                Projektmanager.Instanz.Einstellung.Globalparameter.GNSS.KQ_max)
-                                StatusBarColor = Farben.Grün;
-                            else StatusBarColor = Farben.Orange;
-                        }
-                    }
-                    else StatusBarColor = Farben.Rot;
-                }
+                // The antenna was changed in the meantime, the epoch says nothing about the new one.
+                if (!ReferenceEquals(antenne, GNSSAntenne)) return;
+
+                // A reset that was queued before this epoch may have cleared its arrival time.
+                Interlocked.CompareExchange(ref _LetzteEpocheTicks, empfangen, 0);
+
+                GnssStatusEnum? status = StatusErmitteln(e.Value, antenne);
+                if (status.HasValue) GnssStatus = status.Value;
+                ÜberwachungStarten();
             });
+        }
+
+        /// <summary>
+        /// Status for an epoch that has just arrived; null leaves the current status unchanged.
+        /// </summary>
+        private static GnssStatusEnum? StatusErmitteln(EpochenAbschluss epoche, BasisGNSS antenne)
+        {
+            if (!epoche.HasGPSFix) return GnssStatusEnum.KeinFix;
+
+            // Antennas without correction data reach orange at best.
+            if (!antenne.UnterstütztKorrekturDaten) return GnssStatusEnum.Eingeschränkt;
+
+            var parameter = Projektmanager.Instanz.Einstellung.Globalparameter.GNSS;
+
+            // True when an IMU is installed but not active; this always blocks green.
+            bool imuInaktiv = epoche.Imu.Status != EpochenAbschluss.EpochenImu.ImuStatusEnum.Aus &&
+                              !epoche.Imu.Aktiv;
+
+            // 0 checks 2D quality and requires a PPS fix; 1 checks 3D quality only.
+            // Any other value leaves the status unchanged.
+            int KnotenprüfungArt = parameter.KQ_prüfen;
+            bool qualitätErreicht;
+            if (KnotenprüfungArt == 0)
+                qualitätErreicht = epoche.FixQuality == FixQualityEnum.GpsFixPPS &&
+                                   epoche.Genauigkeiten.KQ2D <= parameter.KQ_max;
+            else if (KnotenprüfungArt == 1)
+                qualitätErreicht = epoche.Genauigkeiten.KQ3D <= parameter.KQ_max;
+            else return null;
+
+            return !imuInaktiv && qualitätErreicht ? GnssStatusEnum.Bereit : GnssStatusEnum.Eingeschränkt;
         }
 
 
@@ -327,13 +395,17 @@
                     if (_GNSSAntenne.AntenneVerbunden)
                     {
                         AudioManager.PlayAudio(AudioManager.eAudioFile.Mittel_Hoch);
+                        // Epochs may already have arrived; their status is not overwritten.
+                        MainThread.BeginInvokeOnMainThread(() =>
+                        {
+                            if (GnssStatus == GnssStatusEnum.KeineVerbindung)
+                                GnssStatus = GnssStatusEnum.KeineDaten;
+                        });
                     }
                     else
                     {
                         AudioManager.PlayAudio(AudioManager.eAudioFile.Mittel_Tief);
-                        // Sets only the shell background, so StatusBarColor keeps its previous
-                        // value until the next epoch.
-                        if (StartShell.Instanz != null) StartShell.Instanz.SetBackgroundColor(Farben.Rot);
+                        StatusZurücksetzen(_GNSSAntenne);
                     }
 
                     break;
@@ -349,6 +421,66 @@
             // Every property change, handled above or not, is forwarded with the property name as
             // the message and the antenna as sender.
             MessagingCenter.Send(GNSSAntenne, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Forgets the latest epoch and shows red until the next one. A running check ends silently
+        /// at its next tick.
+        /// </summary>
+        private void StatusZurücksetzen(BasisGNSS antenne)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(antenne, GNSSAntenne)) return;
+                Interlocked.Exchange(ref _LetzteEpocheTicks, 0);
+                GnssStatus = antenne.AntenneVerbunden
+                    ? GnssStatusEnum.KeineDaten
+                    : GnssStatusEnum.KeineVerbindung;
+            });
+        }
+
+        /// <summary>
+        /// Main thread only. Checks the age of the latest epoch every second and ends by itself as
+        /// soon as there is no current epoch; the next epoch starts it again.
+        /// </summary>
+        private void ÜberwachungStarten()
+        {
+            if (_ÜberwachungLäuft || _ImHintergrund) return;
+            _ÜberwachungLäuft = true;
+            int lauf = ++_ÜberwachungsLauf;
+            Device.StartTimer(ÜberwachungsIntervall, () =>
+            {
+                // A timer from before a pause must not go on next to the new one.
+                if (lauf != _ÜberwachungsLauf) return false;
+                _ÜberwachungLäuft = EpocheNochAktuell(true);
+                return _ÜberwachungLäuft;
+            });
+        }
+
+        private void ÜberwachungAnhalten()
+        {
+            _ÜberwachungLäuft = false;
+            _ÜberwachungsLauf++;
+        }
+
+        /// <summary>
+        /// Main thread only. False when there is no epoch or the latest one is too old; in the
+        /// latter case the status changes to KeineDaten, with the low tone if mitTon is set.
+        /// </summary>
+        private bool EpocheNochAktuell(bool mitTon)
+        {
+            long letzte = Interlocked.Read(ref _LetzteEpocheTicks);
+            if (letzte == 0) return false;
+
+            // A negative age means the system clock was set back; the next epoch corrects that.
+            TimeSpan alter = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - letzte);
+            if (alter >= TimeSpan.Zero && alter <= EpochenTimeout) return true;
+
+            Log.Warning("Keine aktuelle Epoche von der Antenne, letzte vor {sek} Sekunden", alter.TotalSeconds);
+            Interlocked.Exchange(ref _LetzteEpocheTicks, 0);
+            if (mitTon) AudioManager.PlayAudio(AudioManager.eAudioFile.Mittel_Tief);
+            GnssStatus = GnssStatusEnum.KeineDaten;
+            return false;
         }
 
         private bool blnOnstart = false;
@@ -448,6 +580,9 @@
         protected override async void OnSleep()
         {
             Log.TraceStart(nameof(OnSleep));
+            // Epochs may still arrive in the background; the flag keeps them from restarting the check.
+            _ImHintergrund = true;
+            ÜberwachungAnhalten();
             await BackupProjekteAsync();
             await BackupParameterAsync();
         }
@@ -470,6 +605,11 @@
         protected override async void OnResume()
         {
             Log.TraceStart(nameof(OnResume));
+
+            // Before the subscribers run, so that they find the present status. No tone here: a gap
+            // in the data is to be expected after a pause.
+            _ImHintergrund = false;
+            if (EpocheNochAktuell(false)) ÜberwachungStarten();
 
             OnResumeEvent?.Invoke(this, new EventArgs());
             NorbeTiaLT.Klassen.Funktionen.CacheNachResumeReset();
